Every lookup in these tests only covers the happy path. Nothing checks that the portal refuses a request for something it never issued. That covers an IRN no one registered, a document number that was never used, a registered number queried with the wrong date, an IRN that has no e-way bill, and an unknown GSTIN passed to the sync call. If a lookup ever returned success with empty or stale data in these cases, the suite would still pass. The tests should pin down that each of these lookups fails and, where useful, says why.

These tests exercise each lookup operation only with data that was just created. GetEInvDetails_ByIrn asks for the IRN returned by GenIRN. GetIRNDetails_ByDocDetails asks for the document number and today's date that InvoiceJson stamped. GetEWBByIRN asks for an IRN whose e-way bill was generated a moment earlier. SyncGSTIN_GivesTheTaxpayer asks for a taxpayer the portal knows. The one negative lookup in the file is in GetGSTINDetails_GivesTheTaxpayer_AndFailsForUnknownGstin, where an unknown GSTIN must fail with a TxnOutcome starting with "3028 ".

So the suite cannot tell a correct lookup apart from one that answers every query with success. A lookup that ignored the date in the document-details query would pass today. The same goes for a lookup that returned the last registered invoice for any IRN. That is the gap I want to close. The change adds negative cases that sit beside the existing positive ones. No existing check is dropped or loosened.

The first case needs an IRN that was never registered. I considered passing an obviously malformed string. But then a refusal could come from an input format check and not from the lookup itself, which proves less. Every IRN must already match the pattern ^[0-9a-f]{64}$ in AssertSignedInvoice. So I want an unknown IRN with exactly that shape. Two GUIDs formatted with "N" are each 32 lowercase hexadecimal characters, and joined they give 64. A fresh pair on each call makes a collision with a real IRN practically impossible. This goes into Given as a small helper next to NextDocNo, because both the invoice tests and the e-way bill tests need it.

For GetEInvDetailsAsync with such an IRN, the new test expects IsSuccess to be false. It also expects TxnOutcome to be non-empty. The failed sign-in cases elsewhere in the file always put a reason there, either "missing" or a code such as "1004 ". I do not assert a particular error code for this case. The file shows codes only for other operations, and guessing one would tie the test to a number I cannot ground here.

The document-details lookup gets two negative probes in one test. First, a number taken from Given.NextDocNo that is never registered, queried on today's date. For example, if the run prefix is "093015" and the counter is at 7, that number is "T093015-7". Second, a number that was registered a moment earlier in the same test, queried with yesterday's date. Only today's date currently goes into that query. Today the query with "INV", docNo and DateTime.Now in dd/MM/yyyy succeeds, and nothing checks what happens with any other date. With the new test, the registered docNo queried with, for example, "12/12/2026" when the invoice carries "13/12/2026" must fail. That shows the date takes part in the match.

I compute today and yesterday after the invoice is registered. This keeps them as close as possible to the date InvoiceJson stamped. A run that crosses midnight between registration and query could still misfire. The existing positive test already carries that same risk, so I accept it here too.

For e-way bills, the existing tests all go through GeneratedEwayBill, which always creates one. The new test registers an invoice on its own through Given.GeneratedInvoice and never asks for an e-way bill. It then calls GetEWBByIRNAsync for that IRN and expects a failure. It also calls GetEWBByIRNAsync with a fresh unknown IRN and expects a failure too. The first case is the more telling one. A lookup that confused "invoice exists" with "e-way bill exists" would pass the current suite but fail this check.

SyncGSTIN gets the counterpart of the GetGSTINDetails refusal. It uses the same GSTIN, "33AAAAA0000A1Z1", and expects IsSuccess false with a non-empty TxnOutcome. I do not reuse the "3028 " prefix here. The sync probably goes through a different portal route, and the file only establishes that code for GetGSTINDetails. A plain failure with a stated reason is what I can justify.

I thought about hanging these probes onto the existing positive tests instead of writing new facts. That would save a sign-in and an invoice per test. But a failing negative check would then hide inside a test whose name promises the happy path. Separate facts with names that say "Fails" report problems more clearly. The file already names its tests that way, as in Calls_AreRefused_ForWrongPasswordMissingDetailsOrNullSession.

Each new test that registers an invoice uses a fresh number from NextDocNo, so none of them trips the duplicate-document check that GenIRN_ForTheSameDocumentTwice relies on. The tests also stay inside their collection classes, which all carry [Collection("Portal")]. So they share the one Portal started by PortalFixture and run in sequence with the rest. None of them writes request JSON to the base directory. The file checks written by other tests are therefore not disturbed.

The header comment lists what the file covers. It needs a phrase saying that lookups for IRNs, documents and GSTINs that were never registered are expected to be refused, and it should mention that Given now also supplies IRN-shaped values that were never issued. The rest of that paragraph stays as written, only reflowed around the added words.

What these tests pin down: an unregistered but well-formed IRN is refused by both the invoice lookup and the e-way bill lookup. An unused document number is refused, and so is a registered one paired with the wrong date. A registered invoice without an e-way bill yields no e-way bill. An unknown GSTIN is refused by the sync just as it is by the details call. In every case except the unknown IRN passed to the e-way bill lookup, the response must say why.

@@ -1,9 +1,11 @@
 /*
  * Tests for eInvoiceAPI against a Portal started once for the "Portal" collection. They cover
  * sign-in, invoice registration and cancellation, lookups by IRN and by document details,
- * signature checks, taxpayer lookups, e-way bills and dynamic B2C QR codes. Given builds each
+ * signature checks, taxpayer lookups, e-way bills and dynamic B2C QR codes. Lookups for IRNs,
+ * documents and GSTINs that were never registered are expected to be refused. Given builds each
  * invoice from invoice.json in the test output folder, gives it a fresh document number and
- * today's date, signs sessions in, and holds the checks shared by every signed-invoice response.
+ * today's date, makes IRN-shaped values that were never issued, signs sessions in, and holds the
+ * checks shared by every signed-invoice response.
  * Most tests sign in, generate a new invoice, call the operation under test, and then check both
  * the response and any JSON files written to the base directory.
  */
@@ -81,6 +83,13 @@
             // Fresh numbers keep one test's invoice from colliding with another's
             // duplicate-document check.
             return "T" + run + "-" + Interlocked.Increment(ref lastDocNo);
+        }
+
+        public static string UnknownIrn()
+        {
+            // Two GUIDs without separators give 64 lowercase hexadecimal characters, the same
+            // shape as a real IRN, so a refusal comes from the lookup and not from a format check.
+            return Guid.NewGuid().ToString("N") + Guid.NewGuid().ToString("N");
         }
 
         public static async Task<eInvoiceSession> SignedInSession()
@@ -319,6 +328,18 @@
         }
 
         [Fact]
+        public async Task GetEInvDetails_ForUnknownIrn_Fails()
+        {
+            var session = await Given.SignedInSession();
+
+            var resp = await eInvoiceAPI.GetEInvDetailsAsync(session, Given.UnknownIrn(), 300);
+
+            Assert.False(resp.IsSuccess);
+            // The unknown IRN is refused with a stated reason rather than an empty success.
+            Assert.False(string.IsNullOrEmpty(resp.TxnOutcome));
+        }
+
+        [Fact]
         public async Task GetIRNDetails_ByDocDetails_GivesThatInvoice()
         {
             var session = await Given.SignedInSession();
@@ -332,6 +353,27 @@
             Assert.True(resp.IsSuccess, resp.TxnOutcome);
             Given.AssertSignedInvoice(resp.RespObj, docNo);
             Assert.Equal(generated.Irn, resp.RespObj.Irn);
+        }
+
+        [Fact]
+        public async Task GetIRNDetails_ByDocDetails_FailsForUnregisteredNumberOrOtherDate()
+        {
+            var session = await Given.SignedInSession();
+            string docNo = Given.NextDocNo();
+            await Given.GeneratedInvoice(session, docNo);
+            string today = DateTime.Now.ToString("dd/MM/yyyy");
+            string yesterday = DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy");
+
+            // A fresh number that was never registered finds nothing on today's date.
+            var unregistered = await eInvoiceAPI.GetIRNDetailsByDocDetailsAsync(session, "INV", Given.NextDocNo(), today, 300);
+            // The registered number paired with yesterday's date names a different document, so
+            // the date must take part in the match and this lookup finds nothing either.
+            var otherDate = await eInvoiceAPI.GetIRNDetailsByDocDetailsAsync(session, "INV", docNo, yesterday, 300);
+
+            Assert.False(unregistered.IsSuccess);
+            Assert.False(string.IsNullOrEmpty(unregistered.TxnOutcome));
+            Assert.False(otherDate.IsSuccess);
+            Assert.False(string.IsNullOrEmpty(otherDate.TxnOutcome));
         }
 
         [Fact]
@@ -389,6 +431,18 @@
             Assert.Equal("Sohan Exports", resp.RespObj.TradeName);
             Assert.Equal("CNL", resp.RespObj.Status);
         }
+
+        [Fact]
+        public async Task SyncGSTIN_FailsForUnknownGstin()
+        {
+            var session = await Given.SignedInSession();
+
+            // The same GSTIN that GetGSTINDetails refuses must be refused by the sync as well.
+            var resp = await eInvoiceAPI.SyncGSTINAsync(session, "33AAAAA0000A1Z1");
+
+            Assert.False(resp.IsSuccess);
+            Assert.False(string.IsNullOrEmpty(resp.TxnOutcome));
+        }
     }
 
     [Collection("Portal")]
@@ -435,6 +489,22 @@
         }
 
         [Fact]
+        public async Task GetEWBByIRN_FailsWithoutAnEwayBill()
+        {
+            var session = await Given.SignedInSession();
+            // This invoice is registered but never gets an e-way bill, so a lookup that only
+            // checked for the invoice would wrongly succeed.
+            string irn = (await Given.GeneratedInvoice(session, Given.NextDocNo())).Irn;
+
+            var withoutEwb = await eInvoiceAPI.GetEWBByIRNAsync(session, irn);
+            var unknown = await eInvoiceAPI.GetEWBByIRNAsync(session, Given.UnknownIrn());
+
+            Assert.False(withoutEwb.IsSuccess);
+            Assert.False(string.IsNullOrEmpty(withoutEwb.TxnOutcome));
+            Assert.False(unknown.IsSuccess);
+        }
+
+        [Fact]
         public async Task CancelEWB_CancelsTheEwayBillOnce()
         {
             var (session, irn, ewb) = await GeneratedEwayBill();
